The routine class spells out the same small rules more than once. Comma splitting, the 12-hour fallback to the raw time text and the conversion to seconds are each written twice, and the search for the next content mixes choosing a start position with walking the list, repeating the wrap-around step. A later fix could easily reach one copy and miss the other. Each rule should live in one place, and the search should read plainly. Nothing may change for callers: the same lists, subtitles, seconds, content ids, null results and log messages.

I start with what is repeated. The constructor turns two comma-separated strings into lists with the same split expression, once for ParentAttribute and once for ContentIDList. It then formats both ends of the window, each with its own if block that falls back to the raw text. GetConvertedSeconds writes the hour and minute multiplication twice. None of this is wrong today, but every pair is a place where a correction can land on one side only.

The split is the simplest. The comment about dropped empty entries and null strings sits above ParentAttribute only, although ContentIDList follows the same rule. I want one helper, SplitByComma, with that comment on it. For "a,,b" both forms give [a, b], and for a null string both give a null list. The null has to survive: the database code checks ParentAttribute for null before joining it, and GetNextContentID has its own null test on ContentIDList. Returning an empty list might look tidier, but it would be a change of behaviour.

The second null-conditional, before ToList, does nothing useful. Split never returns null, and when the input is null the first null-conditional already stops the whole chain. So the helper can carry a single one and still return null for null.

The 12-hour text is more awkward than it needs to be. TryGet12HourTime reports failure through a bool and a null out value, and the constructor answers each failure in the same way, by using STime or ETime as given. Since both uses want the same fallback, the method can take the raw text and return it from the catch block. The constructor then needs one line per end, and start12 and end12 go into the Subtitle format exactly as before.

I rename that method to Get12HourTimeOrRaw because the Try prefix would promise a bool that no longer exists. It is private, so the rename cannot reach other files, but the comment at the top of the file mentions the old name and has to follow. The formatting and the informational log stay inside the try block, so an exception from either still ends in the error log and the raw text.

The hour mapping inside it can shrink, with one trap. It sets 12 first and then overrides it only when hour is greater than 0. Dropping that guard looks harmless, since 0 % 12 is 0 and maps to 12 anyway. A negative hour is different: -5 % 12 is -5 in C#, so the text would start with -5 instead of 12. Whether the number parser ever lets a negative through still has to be checked, so I keep the hour > 0 condition within a single expression.

Working some values through that expression: 0 gives 12, 12 gives 12 because the remainder is zero, 13 gives 1, 23 gives 11, and -5 gives 12. The present nested form gives the same five answers. The choice between the AM and PM resources still depends on hour < 12 and is not touched, nor is the two-digit padding of the minutes.

For the seconds I add ToSecondsFromMidnight, taking an hour and a minute. It returns long, because both out parameters are long, but the arithmetic inside stays in int as it is now. Widening one operand first would change the result for absurdly large hours that overflow today, and this work is not meant to settle that question. The rule that pushes the end into the next day stays in GetConvertedSeconds, since it concerns the pair and not a single time.

Take a window from 22:30 to 06:00. Today the start is 22*3600 + 30*60 = 81000 and the end is 21600, which becomes 108000 once the day is added. With the helper the two raw values are again 81000 and 21600, and the comparison that follows sees the same numbers. The routine control in the UI reads both values, so this is a result I want to hold exactly.

GetNextContentID is the least readable part. The variable next serves first as the starting position and then as the moving cursor, and the step (x + 1) % Count appears both before the loop and in its else branch. I separate the two jobs: the method decides the first index, and TryFindAvailableContent walks from there, computing each position as (first + ii) % ContentIDList.Count. The walk has one formula, and the else branch disappears because success returns at once.

An example with [a, b, c], id b, and c not resolvable: today cur is 1 and next is 2, c fails and is logged, next becomes 0, and a is returned. With the separate search, first is 2, the positions tried are 2 and then 0, and a is returned again. The closing log says idx 1 for the current id and idx 0 for the next one in both cases.

The failing case needs care because of that same log. When no candidate resolves, the present loop advances next exactly Count times, so it ends where it started. The more usual habit of giving back -1 from a failed search would alter the logged index. I therefore set index to first before returning false, and the caller turns false into a null nextID. The per-candidate error message keeps its wording and its order.

I did consider a small nested type holding an hour and a minute, with parsing, seconds and text as its members. It would gather the time rules nicely, but StartTimeHour, EndTimeHour and their minute counterparts are public properties that other code reads, so they would remain beside it and the class would hold the same data in two shapes. Private helpers fix the repetition without that. I also leave ParseTime alone, since it is already one method used for both ends.

Tests should pin down the results rather than the helpers. Useful cases are null and "a,,b" for both list strings, a subtitle for 0:00, 12:00 and 13:05, a window that crosses midnight, and one with equal ends, which should stay zero-length. For the search I want a null id, an unknown id, the last id wrapping to the first, a skipped candidate, and a list where nothing resolves. The search cases probably need some control over what DataAPI resolves, so how to arrange that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one routine: an ordered list of content ids meant for a daily time window. The constructor
  * splits the comma-separated id and attribute strings, parses the "hour:minute" times into
- * separate fields, and builds a localized 12-hour subtitle through TryGet12HourTime.
+ * separate fields, and builds a localized 12-hour subtitle through Get12HourTimeOrRaw.
  * GetNextContentID cycles through ContentIDList and asks DataAPI for each candidate, skipping ids
  * it cannot resolve. GetConvertedSeconds turns the window into seconds from midnight and moves the
  * end into the next day when it falls before the start.
@@ -57,12 +57,10 @@
                                      string previewdes, string state, string iconOn, string iconOff)
         {
             RoutineID = routineId;
-            // Empty entries are dropped, so "a,,b" becomes [a, b]; a null string gives a null list
-            // rather than an empty one.
-            ParentAttribute = parentAttribute?.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)?.ToList();
+            ParentAttribute = SplitByComma(parentAttribute);
             ParentOrder = parentOrder;
             Order = order;
-            ContentIDList = contentIdList?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)?.ToList();
+            ContentIDList = SplitByComma(contentIdList);
             // The unsplit string is kept next to the parsed list, so both can be read.
             ContentsIDs = contentIdList;
             Name = name;
@@ -78,16 +76,8 @@
             Interval = interval;
             IconPath = iconPath;
             Title = title;
-            string start12, end12;
-            // If formatting fails, the raw input such as "22:30" is used as the subtitle text.
-            if (!TryGet12HourTime(iStartHour,iStartMin,out start12))
-            {
-                start12 = STime;
-            }
-            if (!TryGet12HourTime(iEndHour,iEndMin,out end12))
-            {
-                end12 = ETime;
-            }
+            string start12 = Get12HourTimeOrRaw(iStartHour, iStartMin, STime);
+            string end12 = Get12HourTimeOrRaw(iEndHour, iEndMin, ETime);
             // The resource string receives the start as argument 0 and the end as argument 1.
             Subtitle = string.Format(ArtAppTextResources.Resources.TV_SID_FRAME_MIX_DATE_TO_DATE, start12, end12);
             PreviewDescrption = previewdes;
@@ -114,34 +104,18 @@
             {
                 return null;
             }
-            int cur = 0, next = 0;
+            int cur = 0, first = 0;
 
             if (!string.IsNullOrEmpty(id))
             {
-                // An id that is not in the list gives -1, so next becomes 0 and the search starts
+                // An id that is not in the list gives -1, so first becomes 0 and the search starts
                 // from the first entry; an id at the last index wraps to 0.
                 cur = ContentIDList.FindIndex(x => x == id);
-                next = (cur + 1) % ContentIDList.Count;
-            }
-
-            string nextID = null;
-            // At most Count candidates are tried, each once, wrapping around; if none resolve
-            // through DataAPI, nextID stays null. Example: with [a, b, c], id = b and b missing,
-            // the order tried is c, a, b.
-            for(int ii = 0; ii < ContentIDList.Count; ii++)
-            {
-                string nextCandidateID = ContentIDList[next];
-                if (DataAPI.GetContentItem(out Content nextContent, nextCandidateID))
-                {
-                    nextID = nextCandidateID;
-                    break;
-                }
-                else
-                {
-                    ArtLog.E("Subitem[" + nextCandidateID + "] of routine[" +RoutineID + " | " + Name + "] doesn't exist in placement.");
-                    next = (next + 1) % ContentIDList.Count;
-                }
-            }
+                first = (cur + 1) % ContentIDList.Count;
+            }
+
+            // If no candidate resolves through DataAPI, nextID is null and next equals first.
+            string nextID = TryFindAvailableContent(first, out int next) ? ContentIDList[next] : null;
             ArtLog.E(string.Format("Cur ID : {0} , idx : {1} | Next ID : {2} , idx : {3}", id, cur, nextID, next));
 
             return nextID;
@@ -149,10 +123,8 @@
 
         public void GetConvertedSeconds(out long startSeconds, out long endSeconds)
         {
-            // Example: 22:30 gives 22*3600 + 30*60 = 81000.
-            startSeconds = StartTimeHour * AmbientContentRoutine.AHourToSeconds + StartTimeMin * AmbientContentRoutine.AMinuteToSeconds;
-
-            endSeconds = EndTimeHour * AmbientContentRoutine.AHourToSeconds + EndTimeMin * AmbientContentRoutine.AMinuteToSeconds;
+            startSeconds = ToSecondsFromMidnight(StartTimeHour, StartTimeMin);
+            endSeconds = ToSecondsFromMidnight(EndTimeHour, EndTimeMin);
 
             // Example: 22:30 to 06:00 gives start 81000 and end 21600, so end becomes 108000.
             // Equal times are not shifted, which gives a zero-length window.
@@ -177,6 +149,45 @@
                 ArtLog.I(ex.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Empty entries are dropped, so "a,,b" becomes [a, b]; a null string gives a null list
+        /// rather than an empty one.
+        /// </summary>
+        private static List<string> SplitByComma(string joined)
+        {
+            return joined?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static long ToSecondsFromMidnight(int hour, int min)
+        {
+            // Example: 22:30 gives 22*3600 + 30*60 = 81000.
+            return hour * AHourToSeconds + min * AMinuteToSeconds;
+        }
+
+        /// <summary>
+        /// Tries each entry of ContentIDList at most once, starting at first and wrapping around,
+        /// until DataAPI resolves one. Example: with [a, b, c] and first = 2, the order is c, a, b.
+        /// </summary>
+        /// <param name="first">Index of the entry to try first</param>
+        /// <param name="index">Index of the resolved entry, or first when none resolves</param>
+        /// <returns>True when an entry was resolved</returns>
+        private bool TryFindAvailableContent(int first, out int index)
+        {
+            for (int ii = 0; ii < ContentIDList.Count; ii++)
+            {
+                index = (first + ii) % ContentIDList.Count;
+                string candidateID = ContentIDList[index];
+                if (DataAPI.GetContentItem(out Content candidate, candidateID))
+                {
+                    return true;
+                }
+                ArtLog.E("Subitem[" + candidateID + "] of routine[" + RoutineID + " | " + Name + "] doesn't exist in placement.");
+            }
+
+            index = first;
+            return false;
         }
 
         private void ParseTime(string timestr, out int hour, out int min)
@@ -195,18 +206,14 @@
         }
 
         /// <summary>
-        /// Returns false and a null time only when building the text throws, for example on a
-        /// malformed format resource.
-        /// </summary>
-        private bool TryGet12HourTime(int hour, int min, out string time)
+        /// Builds the localized 12-hour text of one time. Returns rawTime, such as "22:30", only
+        /// when building the text throws, for example on a malformed format resource.
+        /// </summary>
+        private string Get12HourTimeOrRaw(int hour, int min, string rawTime)
         {
             //we use bracket for changing this code to multi-language
-            int hour12 = 12;
-            if(hour > 0)
-            {
-                // Example: 0 maps to 12, 12 stays 12, 13 becomes 1 and 23 becomes 11.
-                hour12 = hour % 12 == 0 ? 12 : hour % 12;
-            }
+            // Example: 0 maps to 12, 12 stays 12, 13 becomes 1 and 23 becomes 11.
+            int hour12 = hour > 0 && hour % 12 != 0 ? hour % 12 : 12;
 
             try
             {
@@ -216,16 +223,15 @@
                 // 12 PM and 0:00 as 12 AM.
                 var bracket = hour < 12 ? ArtAppTextResources.Resources.TV_SID_AMBIENT_MIX_AM
                     : ArtAppTextResources.Resources.TV_SID_AMBIENT_MIX_PM;
-                time = string.Format(bracket , strTime);
+                string time = string.Format(bracket , strTime);
                 ArtLog.I(string.Format("[Input] H : {0} , M : {1} | [Output]  time : {2}", hour, min, time));
+                return time;
             }
             catch (Exception ex)
             {
                 ArtLog.E(ex.ToString());
-                time = null;
-                return false;
-            }
-            return true;
+                return rawTime;
+            }
         }
     }
 }
